The technological coefficients LPHI_, LOFFS and ROFFS can only be entered as values from 0 to 100000, the same range the gains use. By their names these three are corrections that can fall on either side of zero, so a meter that needs a negative one cannot be set up properly from this item. Let all three values of LPHI_, LOFFS and ROFFS go down to -100000, still with three decimals. LGAIN, UGAIN and IGAIN must keep refusing negative values. TechnolSpodes307Item shares these groups and should get the same ranges.

The coefficient group is built from one array of six names, and every name goes through the same loop body. Before the loop a single NumberEditor is registered with the arguments 0.0, 100000.0 and "F3", and its ID is kept in eCoef_ID. Each parameter then receives that ID three times, once for each of the values 0x4BB to 0x4BD. So the lower bound of zero applies to all eighteen cells of the group, whichever coefficient they belong to.

For LGAIN, UGAIN and IGAIN that bound is sensible, since a gain below zero makes no sense as a scaling factor. For LPHI_, LOFFS and ROFFS it looks wrong. The names point to corrections that are added in one direction or the other, and a correction that can only be positive covers half of what it is for. I infer this from the names and not from a device description, so the sign convention should still be checked against a real meter, but the shared zero bound looks like a by-product of the shared loop and not a decision about these three.

Take LOFFS with a first value of -12.5. Under the present lines its cell uses the editor that starts at 0.0, so -12.5 lies outside the permitted range and cannot be a valid entry. With a range of -100000.0 to 100000.0 the same value is inside, and the "F3" format gives -12.500. Now take LGAIN with -12.5: it is outside the range today and has to remain outside afterwards, because LGAIN keeps the editor that starts at zero.

The shortest remedy would be to lower the bound of the one existing editor. I reject it because it would also let a negative gain through, which is a check the item has today and which nobody wants to lose. The two kinds of coefficient need two editors: one unchanged for the gains, and a second one, symmetric around zero, for LPHI_, LOFFS and ROFFS. I keep the magnitude at 100000 and the format at "F3", so the only thing that moves is the lower limit of those three.

The next question is how each coefficient gets its editor. Inside the loop I could test the index, for instance i < 3, but that ties the range to a position in the array and breaks silently if a name is ever inserted. A second array of editor IDs running parallel to the names has the same fault. I prefer to write the six coefficients out, each with its number, its name and its editor on one line, so that a wrong range is obvious when reading the group.

Writing them out in full would repeat the handler wiring six times, so that wiring moves into a small private static method, CreateCoefParametr. It takes the number, the name and the editor ID, and does what the loop body does now: it constructs the ConfigParametr with (byte)2, -1, the name and -1, attaches the same four TechCoefParametr handlers, and adds the editor three times. It has to be static because InitGeneral is static and has no instance of this class to call through.

The numbers deserve care, because the loop computes them as 7620 + i. Following the array order, LGAIN is 7620, UGAIN 7621, IGAIN 7622, LPHI_ 7623, LOFFS 7624 and ROFFS 7625. Those become literals, and the calls stay in the same order, so the group lists its parameters as before. The names are passed unchanged, including the trailing underscore in LPHI_, since the command depends on the name and a tidied spelling would ask the meter for something else.

The signature of InitGeneral stays as it is. TechnolSpodes307Item calls it with itself and its own CreateACSESSGroup, so that call compiles unchanged and the 307 item picks up the new ranges too. That is wanted, as both items talk about the same six coefficients, but it is a visible effect outside this class, so I put a sentence about it in the comment above the method. The item with ID 151 that Ce308Spodes adds is affected in the same way.

Registering one more editor means the item holds one more entry than before. The new one goes directly after the gain editor, so the gain editor keeps the ID it has now. Any editor that the 307 item registers after InitGeneral returns would get an ID one higher. That is harmless as long as the code uses the ID returned by AddEditor, as it does here; I expect the 307 item to do so too, but it is worth a look.

Two things depend on classes whose behaviour I have to confirm. NumberEditor takes its bounds as doubles, so a negative minimum is accepted by the constructor call, and it probably allows a minus sign to be typed once the minimum is below zero. TechCoefParametr has to parse and write a leading minus; with ordinary number conversion it probably does. If either fails, the correction belongs there and not in this item, because the ranges stated here would still be the right ones.

A test should pin the ranges per coefficient and not just for one of them. For each of LPHI_, LOFFS and ROFFS, -100000 and -12.5 are accepted in all three cells and -100000.001 is refused; for each of LGAIN, UGAIN and IGAIN, 0 is accepted and -0.001 is refused. The upper bound is the same for all six, so 100000 passes and 100000.001 does not. It should also check that the group still yields 7620 to 7625 in order with the matching names.

Finally, the comments. The remark in the loop that all three values use the same 0..100000 editor would no longer hold for half the coefficients, so it goes with the loop, and the new method says instead that the caller's editor sets the range. The header comment gains a short statement of which coefficients are signed, so the next person to add one thinks about its range before choosing an editor.

@@ -5,6 +5,8 @@
  * It adds each editor to the item before the parameters that refer to its ID. Each parameter takes
  * its OnRead, OnWrite, OnGetToRead and OnSetReadData handlers from one class, so its name and
  * index decide the command it uses.
+ * The coefficients do not share one range: LGAIN, UGAIN and IGAIN start at zero, while LPHI_,
+ * LOFFS and ROFFS are signed. A new coefficient has to be given the editor that suits it.
  */
 using TPO.Config;
 
@@ -26,6 +28,7 @@
 		}
 
 		// также у TechnolSpodes307Item
+		// The coefficient ranges set here therefore apply to both items.
 		internal static void InitGeneral(ConfigItem item, System.Func<int, int, int, int, ConfigGroup> createACSESSGroup)
 		{
 			// AddEditor returns the ID that parameters later pass to their own AddEditor to refer
@@ -52,28 +55,22 @@
 			quart.AddParametr(QUART);
 			item.AddGroup(quart);
 
-			int eCoef_ID = item.AddEditor(new TPO.Config.NumberEditor(0.0, 100000.0, "F3"));
+			// Gains cannot be negative.
+			int eGain_ID = item.AddEditor(new TPO.Config.NumberEditor(0.0, 100000.0, "F3"));
+			// LPHI_, LOFFS and ROFFS correct in either direction, so their range is symmetric.
+			int eSignedCoef_ID = item.AddEditor(new TPO.Config.NumberEditor(-100000.0, 100000.0, "F3"));
 			ConfigGroup coef = new ConfigGroup(7627);
 			// Three values, 0x4BB to 0x4BD, one for each field of a coefficient reply.
 			coef.AddValue(0x4BB);
 			coef.AddValue(0x4BC);
 			coef.AddValue(0x4BD);
-			string[] IdParam = { "LGAIN", "UGAIN", "IGAIN", "LPHI_", "LOFFS", "ROFFS" };
-			for (int i = 0; i < IdParam.Length; i++)
-			{
-				// Parameters 7620 to 7625 read "LGAIN()" through "ROFFS()" via TechCoefParametr.
-				ConfigParametr COEF = new ConfigParametr(7620 + i, (byte)2, -1, IdParam[i], -1);
-				COEF.OnRead += new ConfigParametr.ExecuteValueHandler(TechCoefParametr.ReadValue);
-				COEF.OnWrite += new ConfigParametr.ExecuteValueHandler(TechCoefParametr.WriteValue);
-				COEF.OnGetToRead += new ConfigParametr.GetToReadValueHandler(TechCoefParametr.GetToReadParam);
-				COEF.OnSetReadData += new ConfigParametr.ExecuteValueHandler(TechCoefParametr.SetReadValue);
-				// One editor entry per value; all three use the same 0..100000 editor with three
-				// decimals.
-				COEF.AddEditor(eCoef_ID);
-				COEF.AddEditor(eCoef_ID);
-				COEF.AddEditor(eCoef_ID);
-				coef.AddParametr(COEF);
-			}
+			// Parameters 7620 to 7625 read "LGAIN()" through "ROFFS()" via TechCoefParametr.
+			coef.AddParametr(CreateCoefParametr(7620, "LGAIN", eGain_ID));
+			coef.AddParametr(CreateCoefParametr(7621, "UGAIN", eGain_ID));
+			coef.AddParametr(CreateCoefParametr(7622, "IGAIN", eGain_ID));
+			coef.AddParametr(CreateCoefParametr(7623, "LPHI_", eSignedCoef_ID));
+			coef.AddParametr(CreateCoefParametr(7624, "LOFFS", eSignedCoef_ID));
+			coef.AddParametr(CreateCoefParametr(7625, "ROFFS", eSignedCoef_ID));
 			item.AddGroup(coef);
 		}
 
@@ -111,5 +108,23 @@
 			aCSES.AddParametr(PSW_INDEX1);
 			return aCSES;
 		}
+
+		/// <summary>
+		/// One technological coefficient, wired to TechCoefParametr. The editor passed in sets the
+		/// range and is used for all three values of the coefficient.
+		/// </summary>
+		private static ConfigParametr CreateCoefParametr(int idName, string idParam, int eCoef_ID)
+		{
+			ConfigParametr COEF = new ConfigParametr(idName, (byte)2, -1, idParam, -1);
+			COEF.OnRead += new ConfigParametr.ExecuteValueHandler(TechCoefParametr.ReadValue);
+			COEF.OnWrite += new ConfigParametr.ExecuteValueHandler(TechCoefParametr.WriteValue);
+			COEF.OnGetToRead += new ConfigParametr.GetToReadValueHandler(TechCoefParametr.GetToReadParam);
+			COEF.OnSetReadData += new ConfigParametr.ExecuteValueHandler(TechCoefParametr.SetReadValue);
+			// One editor entry per value.
+			COEF.AddEditor(eCoef_ID);
+			COEF.AddEditor(eCoef_ID);
+			COEF.AddEditor(eCoef_ID);
+			return COEF;
+		}
 	};
 };
